The softphone controller only tells the rest of the client whether the phone is registered or not. Every other SIP status ends up as the same "not registered", so a screen cannot tell one kind of unregistered state from another, and nobody is told when the phone moves between two of them.

Please let consumers read the most recent SIP status of the current softphone and be notified when it changes. There should be no status until one is known, and none once the softphone is taken away. Existing registration and availability behaviour must stay as it is.

The loss happens in HandleSipStatusChanged. The handler receives args.Status, compares it with SipStatus.Registered and keeps only the resulting bool in IsRegistered. The debug line that follows writes that bool too, so the actual status is gone as soon as the handler returns. The softphone delivers the detail and the controller throws it away.

A concrete sequence shows it. Suppose a softphone is registered and then reports two different statuses, X and then Y, neither of them Registered. Today IsRegistered becomes false on X and is assigned false again on Y, so a reader gets the same answer both times. With the change, LastSipStatus reads X after the first report and Y after the second, and LastSipStatusChanged is raised for each. A second report of Y raises nothing, because the stored value already equals it.

This matters to the supervisor form, which subscribes to RegisteredChanged and builds its SIP label from RegisterName. It has no better source on the controller today. I leave the form alone. ISoftphoneController probably deserves the new members at some point, but extending an interface may touch other implementers, so I keep them on the class for now.

I considered passing the softphone's own SipStatusChanged event straight through. That would cover live changes, but a screen opened later would have nothing to read, and each consumer would have to remember the status itself. A stored value with a change event fits the pattern of the RegisteredChanged and AvailableChanged events already declared here. I make the value nullable because the only status name these lines use is Registered. Borrowing some other member to mean "not known yet" would be a guess, while null says it plainly.

Order needs some care, since one report now feeds two events. If the status were stored after IsRegistered, a RegisteredChanged listener could read the previous status; if the new event fired before IsRegistered was assigned, its listeners could see the old bool. UpdateSipState therefore stores the status first, assigns IsRegistered next, and raises LastSipStatusChanged last. Listeners to either event see a matching pair. I raise the event directly with a null check, the way the Softphone setter raises SoftphoneChanged.

The Softphone setter is the second source. It copies softphone.IsRegistered before attaching HandleSipStatusChanged, and at that moment only a bool is available. If it is true, the status is certainly Registered. If it is false on a newly assigned instance, I cannot say why, so the status is null until the first report. The bool is read once into a local and handed on, so IsRegistered gets the same value at the same point as before.

Assigning the same instance again is a real case: the comments in the setter mention it both for the subscriptions and for SoftphoneChanged. Resetting blindly would turn a known status Y into null although nothing happened to the phone. I therefore compare the references before the field is overwritten, and keep the stored status when the instance is unchanged and still unregistered. The exception is a stored Registered while the softphone now says it is not registered; keeping that would contradict the bool, so it falls back to null.

Removing the softphone needs a decision too. The null branch only sets Available to false and does not touch IsRegistered, so a controller that was registered goes on saying so. AcdSession uses IsRegistered to choose between Logout and the configured closing behaviour, so clearing it here would alter how the client closes. That is a separate question. I clear only the status and pass the current registration value back in unchanged. The status is cleared before Available changes, so an availability listener never reads the status of a phone that has gone.

There is one limit with blending, where the ACD controller follows the dialer controller. A follower that receives an unregistered instance for the first time starts with null even if the master already knows a more precise status, and it catches up at the next report. Copying the master's value would tie this setter to the master relationship for little gain, so I accept that gap.

Tests with a fake softphone should pin the following. Assigning a registered phone gives Registered, and assigning an unregistered one gives null. Reports X, Y, Y give exactly two notifications after the assignment, with IsRegistered false throughout when the phone starts unregistered. Reassigning the same unregistered phone after Y keeps Y, while a different unregistered phone gives null. Assigning null after Registered gives a null status and leaves IsRegistered true. Finally, handlers on both events should read LastSipStatus and IsRegistered together when a report moves the phone into or out of Registered, since that is where a wrong order would show.

@@ -29,6 +29,7 @@
 
         private bool available;
         private bool isRegistered;
+        private SipStatus? lastSipStatus;
         private SoftphoneController masterSoftphoneController;
         #endregion
 
@@ -37,6 +38,12 @@
         public event EventHandler AvailableChanged;
 
         public event EventHandler RegisteredChanged;
+
+        /// <summary>
+        /// Raised when LastSipStatus changes, also between two statuses that both count as not
+        /// registered.
+        /// </summary>
+        public event EventHandler LastSipStatusChanged;
 
         public event EventHandler AbleToAnswerCallChanged;
 
@@ -73,6 +80,7 @@
             }
             internal set
             {
+                bool sameSoftphone = ReferenceEquals(softphone, value);
                 // Handlers are removed from the old instance first, so assigning the same
                 // softphone again does not subscribe twice.
                 if (softphone != null)
@@ -87,14 +95,19 @@
                     softphone.AbleAnswerCallChanged += HandleSoftphoneAbleAnswerCallChanged;
                     // Copies the current registration before attaching SipStatusChanged; later
                     // changes arrive through HandleSipStatusChanged.
-                    IsRegistered = softphone.IsRegistered;
+                    bool registered = softphone.IsRegistered;
+                    UpdateSipState(GetInitialSipStatus(registered, sameSoftphone), registered);
                     softphone.SipStatusChanged += HandleSipStatusChanged;
                     softphone.DtmfStarted += HandleDtmfStarted;
                     Available = true;
                     Logger.Debug("{0} softphone setted.", this);
                 }
                 else
+                {
+                    // Only the status is cleared; IsRegistered keeps its last value.
+                    UpdateSipState(null, IsRegistered);
                     Available = false;
+                }
                 // Raised on every assignment, including null or the same instance;
                 // DialerSoftphoneController uses it to recheck registration.
                 if (SoftphoneChanged != null)
@@ -114,8 +127,40 @@
         /// </summary>
         void HandleSipStatusChanged(object sender, SipStatusEventArgs args)
         {
-            IsRegistered = args.Status == SipStatus.Registered;
+            UpdateSipState(args.Status, args.Status == SipStatus.Registered);
             Logger.Debug("{0} Registered:{1}", Logger.GetMyFullName(), IsRegistered);
+        }
+
+        /// <summary>
+        /// Most recent SIP status of the current softphone, or null while none is known or no
+        /// softphone is set.
+        /// </summary>
+        public SipStatus? LastSipStatus
+        {
+            get { return lastSipStatus; }
+        }
+
+        /// <summary>
+        /// Stores the status before IsRegistered and raises LastSipStatusChanged after it, so
+        /// listeners to either event see matching values.
+        /// </summary>
+        private void UpdateSipState(SipStatus? status, bool registered)
+        {
+            bool statusChanged = lastSipStatus != status;
+            lastSipStatus = status;
+            IsRegistered = registered;
+            if (statusChanged && LastSipStatusChanged != null)
+                LastSipStatusChanged(this, EventArgs.Empty);
+        }
+
+        private SipStatus? GetInitialSipStatus(bool registered, bool sameSoftphone)
+        {
+            if (registered)
+                return SipStatus.Registered;
+            // Assigning the same softphone again must not lose the status it already reported.
+            if (sameSoftphone && lastSipStatus != SipStatus.Registered)
+                return lastSipStatus;
+            return null;
         }
         
         protected virtual void HandleSoftphoneAbleAnswerCallChanged(object sender, EventArgs args)
